The potentiodynamic technique can only sweep once, from the initial potential to the final potential. A common corrosion measurement needs the sweep to turn at a vertex potential and run back to a final potential, for example to look for repassivation or hysteresis. Today the scan step always gets one leg, and there is nowhere to give a turning point or its reference option. Add an optional vertex to the technique, with its own potential and reference option, so the scan can turn once and finish at the final potential. It should be off by default. Existing technique data, including saved data, must still convert exactly as it does today.

The conversion builds at most two steps: an optional rest step, then one CSTEPV scan step. The scan step always gets Value = InitPotential, and Value2 and Value3 both set to FinalPotential with Segment = 1. The comment above those lines says that this combination is what makes the stepped scan have one leg. Option carries InitOption, Option2 carries FinalOption, and Option3 carries FinalOption cast to byte. So the control already has a slot for an intermediate potential with its own reference option, and a segment count. The technique just never fills it with anything other than the end point.

That is the gap. A potentiodynamic test that has to reverse cannot be described with these settings. The control fields that would express it are pinned to the final potential. So the natural fix is to let Value2 and Option2 carry a vertex and to set Segment to 2 when a vertex is in use. Value3 and Option3 keep carrying the final potential as they do now. Option3 is already derived from FinalOption, separately from Option2, which suggests Option2 belongs to Value2 and Option3 to Value3. I follow that pairing.

I do not want to create a second scan step for the return leg. Splitting the scan in two would need a second StepEnd cutoff, and the first step would have to turn to "Next Step" instead of "End". It would also add a step name after the scan step, which is currently the last step. The file's own comment about Segment 1 meaning one leg tells me the instrument step already understands multi-leg scans. So the smaller and more faithful change is to keep one scan step and vary its Value2, Option2 and Segment.

The new settings are three members: a switch, VertexEnable, plus VertexPotential and VertexOption, shaped like the InitPotential/InitOption pair. VertexEnable defaults to false. The settings form and InitTechPDN in the editor never set it, so every existing caller still gets the one-leg step.

The class is marked Serializable, and technique objects are probably saved with the sequence. That makes the stored form matter. If binary serialization is used, new fields are missing from old streams and would make deserialization fail unless they are marked optional. So I write the three members with explicit backing fields tagged [OptionalField], which auto-properties would not allow, and import System.Runtime.Serialization for it. Field initializers do not run during binary deserialization. So I also add an [OnDeserializing] method that sets the vertex fields to the same defaults a new object gets: off, 0 V, and eRefOption.RE. eRefOption.RE is the value the editor already uses for the other two options. If the data is saved as XML instead, the public get/set properties still work, and absent elements leave the field-initializer defaults in place. Either way an old file loads with the vertex off.

One edge case deserves care: a vertex that does not really turn anything. If VertexPotential equals FinalPotential and VertexOption equals FinalOption, the second leg has zero length. If VertexPotential equals InitPotential with the same option, the first leg has zero length and the rest is just the plain scan. In both cases I collapse to the existing one-leg step, so the instrument never gets a degenerate segment. A small private static helper decides whether the vertex is used: it must be enabled and differ from both ends. When the potentials match but the options differ, the two settings name different absolute potentials, so the vertex stays in use.

I do not reject a vertex that lies between the initial and final potentials. That gives two legs in the same direction, which is odd but valid for a stepped scan. Checking direction would be a policy choice the technique does not make anywhere else.

ScanValue still comes from the magnitude of ScanRate and applies to both legs. SamplePeriod still goes to Value4, and the sampling conditions stay disabled. The StepEnd cutoff still sends the program to End after the last leg. The rest step is untouched. ConvertToSchData's summary about 1STEP and 2STEP stays true, since the step count does not change.

Comments have to follow the code. The file header says the scan runs from InitPotential to FinalPotential and that the conversion is identical to TechPOL's. That is now true only without a vertex, so I qualify it. The class summary says "single stepped potential scan, built the same way as TechPOL", and I rephrase it the same way. The FinalOption summary says it is written as Option2. With a vertex, Option2 holds VertexOption, so that summary changes to say FinalOption always goes to Option3 and goes to Option2 only without a vertex. The block comment above the Value assignments is rewritten to describe both shapes.

Take the editor's defaults: InitPotential -0.5 with RE, FinalPotential 1.5 with RE, ScanRate 5. The scan step today gets Value -0.5, Value2 1.5, Value3 1.5, Option2 RE, Option3 (byte)RE, Segment 1 and ScanValue 5. With the vertex off, the new code gives exactly the same values, because the helper returns false and the else branch writes FinalPotential into both Value2 and Value3.

Now enable the vertex at 1.5 with RE and set FinalPotential to -0.5 with RE, keeping InitPotential -0.5. The new step gets Value -0.5, Value2 1.5, Value3 -0.5, Option2 RE, Option3 (byte)RE and Segment 2: up to 1.5 V and back to -0.5 V. Keep the vertex enabled but leave FinalPotential at 1.5 with RE, and the vertex equals the final point. The helper returns false, and the step is the same one-leg scan as before.

For tests, the main things to pin down are these. With VertexEnable false, the output must match the current output field for field. With a real vertex, Value2, Option2, Value3, Option3 and Segment must be as described. Both degenerate cases must collapse to Segment 1. Equal potentials with different options must keep Segment 2. A serialization round trip of an object written before these fields existed should come back with VertexEnable false and VertexOption RE. The rest-step behaviour should also be rechecked unchanged, including the existing flip of a negative Stability on the caller's object, which I leave alone.

The settings form will eventually need controls for the vertex. Until then, ConvertToSchData behaves exactly as before for everything the form produces, so the form can be extended separately.

@@ -1,17 +1,20 @@
 /*
  * Converts scan settings into a potentiostat-mode Schedule.SchData with one or two steps. An
  * optional rest step from InitialDelay comes first, then a single CSTEPV stepped scan from
- * InitPotential to FinalPotential. The rest step ends after Duration or, when Stability is
- * nonzero, once dV/dt falls below it. The scan ends the program when it finishes. The conversion
- * is identical to TechPOL's apart from the type names.
+ * InitPotential to FinalPotential or, when a vertex is enabled, from InitPotential to
+ * VertexPotential and on to FinalPotential. The rest step ends after Duration or, when Stability
+ * is nonzero, once dV/dt falls below it. The scan ends the program when it finishes. Without a
+ * vertex the conversion is identical to TechPOL's apart from the type names.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LantaDor.Sequence.Technique.COR
 {
     /// <summary>
-    /// Settings for a single stepped potential scan, built the same way as TechPOL.
+    /// Settings for a stepped potential scan with an optional vertex; without the vertex it is
+    /// built the same way as TechPOL.
     /// </summary>
     [Serializable]
     public class TechPDN
@@ -27,8 +30,8 @@
         public eRefOption InitOption { get; set; }            // 参照极
         public double FinalPotential { get; set; }       // Final Potential /V
         /// <summary>
-        /// Reference option for FinalPotential, written both as Option2 and, cast to byte, as
-        /// Option3.
+        /// Reference option for FinalPotential, always written, cast to byte, as Option3, and also
+        /// as Option2 when the scan has no vertex.
         /// </summary>
         public eRefOption FinalOption { get; set; }            // 参照极
         /// <summary>
@@ -40,6 +43,47 @@
         /// </summary>
         public double SamplePeriod { get; set; }    // Sample Period /s
         public int IRangeIndex { get; set; }
+
+        // 折返点 Vertex (optional, absent in older saved data)
+        [OptionalField]
+        private bool _VertexEnable = false;
+        [OptionalField]
+        private double _VertexPotential = 0;
+        [OptionalField]
+        private eRefOption _VertexOption = eRefOption.RE;
+
+        /// <summary>
+        /// When true the scan turns at VertexPotential and ends at FinalPotential; when false the
+        /// vertex settings are ignored and the scan has one leg.
+        /// </summary>
+        public bool VertexEnable
+        {
+            get { return this._VertexEnable; }
+            set { this._VertexEnable = value; }
+        }
+        public double VertexPotential       // Vertex Potential /V
+        {
+            get { return this._VertexPotential; }
+            set { this._VertexPotential = value; }
+        }
+        /// <summary>
+        /// Reference option for VertexPotential; it becomes the scan's Control.Option2 when the
+        /// vertex is used.
+        /// </summary>
+        public eRefOption VertexOption            // 参照极
+        {
+            get { return this._VertexOption; }
+            set { this._VertexOption = value; }
+        }
+
+        // Older saved data has no vertex fields, so they start from the same defaults as a new object.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._VertexEnable = false;
+            this._VertexPotential = 0;
+            this._VertexOption = eRefOption.RE;
+        }
 
         /// <summary>
         /// Returns 1STEP as the scan when the delay is off, or 1STEP as the delay and 2STEP as the
@@ -92,19 +136,29 @@
             // Scan
             schStep = new Schedule.SchStep(string.Format("{0}STEP", stepIndex));
             schStep.Control.Type = eCtrlType.CSTEPV;
-            // Value is the start, and both Value2 and Value3 are FinalPotential with Segment 1, so
-            // the stepped scan has one leg.
+            // Value is the start. Without a usable vertex, both Value2 and Value3 are FinalPotential
+            // with Segment 1, so the stepped scan has one leg. With one, Value2 is the vertex and
+            // Value3 the end with Segment 2, so the scan turns at the vertex and runs on to the end.
+            bool hasVertex = IsVertexUsed(techPDN);
             schStep.Control.Value = techPDN.InitPotential;
-            schStep.Control.Value2 = techPDN.FinalPotential;
-            schStep.Control.Value3 = techPDN.FinalPotential;
+            if (hasVertex)
+            {
+                schStep.Control.Value2 = techPDN.VertexPotential;
+                schStep.Control.Value3 = techPDN.FinalPotential;
+            }
+            else
+            {
+                schStep.Control.Value2 = techPDN.FinalPotential;
+                schStep.Control.Value3 = techPDN.FinalPotential;
+            }
             // The sample period is passed through Value4 and all sampling conditions are off. The
             // step ends only when the scan finishes, since no current limit is set.
             schStep.Control.Value4 = techPDN.SamplePeriod;
             schStep.Control.Option = techPDN.InitOption;
-            schStep.Control.Option2 = techPDN.FinalOption;
+            schStep.Control.Option2 = hasVertex ? techPDN.VertexOption : techPDN.FinalOption;
             schStep.Control.Option3 = (byte)techPDN.FinalOption;
             schStep.Control.ScanValue = Math.Abs(techPDN.ScanRate);
-            schStep.Control.Segment = 1;
+            schStep.Control.Segment = hasVertex ? 2 : 1;
             schStep.Control.IRange = techPDN.IRangeIndex;
             // CutOffConds(true) is used for the StepEnd condition, as in the other scan steps, and
             // it sends the program to End.
@@ -124,5 +178,27 @@
 
             return schData;
         }
+
+        /// <summary>
+        /// A vertex is used only when it is enabled and differs from both ends; a vertex equal to
+        /// the initial or final point (same potential and option) would give a zero-length leg, so
+        /// the scan falls back to one leg.
+        /// </summary>
+        private static bool IsVertexUsed(TechPDN techPDN)
+        {
+            if (!techPDN.VertexEnable)
+            {
+                return false;
+            }
+            if (techPDN.VertexPotential == techPDN.FinalPotential && techPDN.VertexOption == techPDN.FinalOption)
+            {
+                return false;
+            }
+            if (techPDN.VertexPotential == techPDN.InitPotential && techPDN.VertexOption == techPDN.InitOption)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
